In the analysis object list, the two icon buttons on each row do each other's job. Clicking the properties icon asks for the object to be deleted, while clicking the delete icon asks for it to be edited. The tooltips promise the opposite, so someone who only wants to look at properties can lose a graph, and in a list without properties buttons no row button asks for a delete at all. Each icon should do what its picture and tooltip say, for every object in the list, and clicks without a view should still be ignored.

Each row offers a button with the "properties24" image, when CanEditObject allows it, and one with the "delete16" image. The picture and the tooltip are right on both, but the click handlers are crossed. The properties button is built with OnDeleteObjectClicked, and the delete button with OnEditObjectClicked. The handlers themselves do what their names say: the first ends in OnObjectDeleteRequested, the second in OnObjectEditRequested. So the fault lies purely in which handler is given to which button.

Take a row for an object called Sales in a list where editing is allowed. A click on its properties icon currently runs OnDeleteObjectClicked, reads Sales from the Tag and calls OnObjectDeleteRequested with it. A click on the delete icon runs OnEditObjectClicked and calls OnObjectEditRequested with Sales. I want exactly the reverse: properties leads to OnObjectEditRequested, delete leads to OnObjectDeleteRequested, with Sales as the argument in both cases.

The second example is a list where CanEditObject returns false. There is no properties button then, so the delete icon is the only one in the row, and it asks for an edit. No icon in that list can reach OnObjectDeleteRequested, and the one that remains raises a request the subclass has said it does not support. WorkspaceAnalysisHost overrides CanEditObject, so this variant matters if it returns false there, which is probably the reason for the override. With the pairing right, that single icon asks for the delete.

The compiler could not catch this. Both handlers have the same parameters, both cast the sender to ImageButton and both take an AnalysisObject from Tag, so either one fits either button without complaint. Exchanging the two names would be enough to correct the behaviour, but it would leave two look-alike methods far away from the icons they belong to. I prefer to remove that indirection as part of the repair, because it is what let the mistake go unnoticed.

So I replace the two handlers with one, OnRowButtonClicked, which takes the row's object and the request to make. Each button then names OnObjectEditRequested or OnObjectDeleteRequested in the same call that gives its image and tooltip, and a reader can check the pairing in one place. The request is typed as Action of AnalysisObject, which matches the shape of both abstract methods as they are called today, and it needs the System namespace imported.

The view check has to survive this. Both present handlers do nothing when GetAnalysisView returns null, and the shared one keeps that test before invoking the request. The check still runs at click time and not when the row is built, so a view that disappears after the rows are drawn still turns the click into a no-op.

The object now reaches the request through the lambda and no longer through a cast of the sender's Tag. The lambda captures the loop variable, which is safe here because a foreach variable is fresh for each pass in current C#. With Sales and Costs in the list, the buttons of the first row keep Sales and those of the second keep Costs. I leave the object in the argument that fills the Tag, since something else may probably read it from the button and there is no gain in taking it away.

I considered renaming or rerouting the abstract methods, and decided against it. The subclasses override OnObjectDeleteRequested and OnObjectEditRequested under those names, and their meaning is plain. What has to be checked is that no subclass has quietly compensated for the crossed buttons by putting its delete logic in the edit override; that is probably not the case, but it is worth a look before this goes in. The signatures stay as they are, so every override continues to compile.

The comments around the buttons also need attention. The one on the properties button says when it exists but not what it asks for, and the one on the delete button speaks only of its presence and margin. I state the request in both, and I say outright that an object which cannot be edited can still be deleted. That is the intent behind adding the delete button outside the CanEditObject condition, and spelling it out makes a future mix-up easier to notice.

A test should use a small subclass that records its requests, supplies a view with two objects and builds the rows. Clicking the properties icon of the second row should record one edit request for the second object and no delete; clicking its delete icon should record the opposite. The same test with CanEditObject returning false should find only the delete icon and record a delete. A last case lets the view become null after the rows are built and expects neither button to record anything.

@@ -7,6 +7,7 @@
  * checks that the view is not null. The grid only changes when RefreshRows runs, which rebuilds it
  * from scratch each time.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Morph.CSContracts.Analysis;
@@ -67,23 +68,19 @@
             OnObjectOpenRequested( analysisObject );
         }
     }
-    private void OnDeleteObjectClicked( object sender, RoutedEventArgs e )
-    {
-        if (GetAnalysisView() != null)
-        {
-            // Same Tag pattern as the open handler, but the sender must be an ImageButton from a
-            // row.
-            AnalysisObject analysisObject = (AnalysisObject)((ImageButton)sender).Tag;
-            OnObjectDeleteRequested( analysisObject );
-        }
-    }
-    private void OnEditObjectClicked(object sender, RoutedEventArgs e)
-    {
+    /// <summary>
+    /// Shared by the icon buttons of a row. Each button names its own request where it is built, so
+    /// its icon, its tooltip and the action behind them stand together.
+    /// </summary>
+    /// <param name="analysisObject">The object of the row whose button was clicked.</param>
+    /// <param name="request">The subclass request that the clicked button stands for.</param>
+    private void OnRowButtonClicked( AnalysisObject analysisObject, Action<AnalysisObject> request )
+    {
+        // The view is checked at click time, not when the row is built; without one the click is
+        // ignored.
         if (this.GetAnalysisView() != null)
         {
-            // Reads the row's object from the button's Tag, as the other row handlers do.
-            AnalysisObject analysisObject = (AnalysisObject)((ImageButton)sender).Tag;
-            OnObjectEditRequested( analysisObject );
+            request( analysisObject );
         }
     }
     private void OnNewGraphClicked(object sender, RoutedEventArgs e)
@@ -173,8 +170,8 @@
                 _label.SetTextWrapped( false );
                 _label.SetTextTrimmed( true );
                 _label.AddToGrid( _grid, 0, -1 );
-                // The properties button exists only if the subclass allows editing; otherwise
-                // column 1 stays empty for this row.
+                // The properties button asks the subclass to edit the object, so it exists only if
+                // the subclass allows editing; otherwise column 1 stays empty for this row.
                 if (CanEditObject())
                 {
                     ControlFactory.CreateImageButton( ResourceLoader.GetImage( "properties24" ),
@@ -191,11 +188,12 @@
                                                       VerticalAlignment.Center,
                                                       null,
                                                       analysisObject,
-                                                      OnDeleteObjectClicked )
+                                                      ( sender, e ) => OnRowButtonClicked( analysisObject, OnObjectEditRequested ) )
                          .AddToGrid( _grid, 1, -1 );
                 }
-                // The delete-icon button is added for every object whatever CanEditObject returns;
-                // its right margin of 5 keeps it off the edge.
+                // The delete-icon button asks the subclass to delete the object. It is added
+                // whatever CanEditObject returns, so an object that cannot be edited can still be
+                // deleted; its right margin of 5 keeps it off the edge.
                 ControlFactory.CreateImageButton( ResourceLoader.GetImage( "delete16" ),
                                                   "Delete " + analysisObject.TypeName.ToLower(),
                                                   null,
@@ -210,7 +208,7 @@
                                                   VerticalAlignment.Center,
                                                   null,
                                                   analysisObject,
-                                                  OnEditObjectClicked )
+                                                  ( sender, e ) => OnRowButtonClicked( analysisObject, OnObjectDeleteRequested ) )
                                      .AddToGrid( _grid, 2, -1 );
                 // A non-empty note adds a second row for the same object, indented by 48 and
                 // spanning all three columns; for example, two objects where one has a note give
